A placemast row knows only the id of its direct parent, so finding the district or country of a village means hand-writing a chain of lookups, with bare type numbers and a separate answer at each step for a missing parent. Let a place report the places above it, and the one at a chosen level, using whatever lookup the caller has. Broken or circular parent ids must end the climb quietly. Areas and pin codes, which hold only district and taluk ids, should be able to say whether they match a given place. Stored data and columns stay as they are.

The place tree has a single thread running through it, PlaceParentId, and the comment on placemast already admits the cost: one lookup per level from a village to its country, and each hop can fail. The entity offers nothing to help with that. Whoever needs the district of a village has to read the parent id, fetch the taluk, read its parent id, fetch again, and decide at every step what an absent row means.

The levels themselves are only described in prose. The comment near the top says type 1 is a country, 2 a state, 3 a district, 4 a taluk and 5 a village, but code that wants a district has to write a bare 3. I want those five numbers to have names before I write anything that climbs by level, so they go into a small static class, PlaceLevel, as int constants. The numbers are in saved rows, so the constants repeat them exactly and type remains an int?.

I prefer constants to an enum here. Turning the type property into an enum would alter what callers assign to it, and an enum used only in the new methods would need casts against int?. Plain ints compare directly with the column as it is declared today.

The obvious alternative is a real navigation property for the parent. That would make the database layer see a relationship where there is none now, possibly with a constraint or a shadow column that existing rows do not satisfy. placemast is registered as an entity with modelBuilder.Entity<placemast>(), so any new property deserves suspicion. Methods are not mapped as columns, so I add behaviour only through methods and the table keeps its shape.

The entity has no context to query with, and it should not acquire one. The climb therefore takes a function from id to row. A caller with a database can pass a key lookup, a caller with a loaded dictionary can pass that, and a test can pass a handful of rows. The contract is small: return the row with that PlaceMastId, or null if there is none.

PathUp yields the starting row first and then each parent. I make it an iterator so that a caller who stops early does not pay for the remaining hops. AtLevel relies on that: it returns as soon as the wanted type appears. It also gives up once a row sits above the wanted level, because the numbers fall on the way up, so asking a district for its village costs no lookup at all.

Take a village V1 of type 5 with parent T1, a taluk T1 under district D1, D1 under state S1, and S1 under country C1 with an empty parent id. Today V1 yields the text "T1" and nothing more. With the new methods, PathUp gives V1, T1, D1, S1, C1 after four lookups, and AtLevel with PlaceLevel.District gives D1 after two.

Broken data is the part I care about most, since parent ids are plain strings. A null or empty PlaceParentId ends the path without calling the lookup. An id that matches no row makes the lookup return null, and the path ends there too. In the example, if D1 is missing, PathUp gives V1 and T1, and AtLevel for the district returns null. The caller handles one null in place of a check at each hop.

A loop is worse than a gap, because a naive climb never finishes. If T1 wrongly names V1 as its parent, the climb must notice. I remember the PlaceMastId of each row visited and stop when one comes round again, so that case gives V1 and T1 and then ends. I record the id on the row that comes back, not the parent text that led to it, so a lookup that is looser about letter case still cannot send the climb round forever.

Two smaller cases fall out of this. A row whose type is null equals no level and is not below one either, so AtLevel simply passes over it and carries on upwards. A village that has been constructed but has no key yet also works, because the set of visited ids accepts a null; that matters since PlaceMastService builds villages with new Domain.placemast(), and a caller might want the district before saving.

AreaMast and PinMast are where the climb pays off. An area carries DistrictId and TalukId, a pin carries DistrictID, and neither knows about villages. Those ids are probably placemast keys, going by their names and the level list, though that is worth checking against real rows. MatchesPlace on each resolves the place to its district and compares. An area or pin with no district id answers false straight away, which also avoids a null matching an unsaved district with a null key.

For areas the taluk needs a rule. I require it to agree only when both sides have one. With V1 from above, an area holding D1 and T1 matches, D1 with T2 does not, and D1 with an empty TalukId does. If the place is the district D1 itself there is no taluk to compare, so the area with D1 and T2 matches, which is the sensible reading of an area lying in that district.

These methods run on rows in memory, and a filter sent to the database cannot translate them, so the comments on the matchers say so. Each call climbs again. For a long list of pins it is better to take the district once with AtLevel and compare DistrictID in the query itself. The id comparison is also exact as to case, whereas a database join may be more forgiving, so rows whose ids differ only in case would not match.

Tests can be built entirely from objects and a dictionary. They should pin the full path and its order, the lookup counts of four and two for V1, the missing parent, the loop, a null type in the middle, and a level below the starting row. For the matchers they should cover agreeing and differing taluks, an empty taluk, and an empty district id. The comments that say the tree is walked only by hand also need bringing up to date, and the iterator and set call for the System.Collections.Generic import.

@@ -3,8 +3,10 @@
  * values, LocSec, areas, pin codes, the placemast tree and the SMSMast rows with their SMSLoc
  * links. Rows point at one another only through string ids such as AllParentId, PlaceParentId and
  * SMSLoc.SMSMastId. With no navigation properties, any tree here is walked by repeated lookups or
- * self-joins.
+ * self-joins. For the place tree, placemast.PathUp and placemast.AtLevel make those lookups, and
+ * AreaMast and PinMast use them to match a place.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 // Master rows: codes, settings, places, notifications. Table = class name, column = property name.
@@ -67,6 +69,19 @@
         public string SDID { get; set; }
     }
 
+    /// <summary>
+    /// The values placemast.type takes, from the top of the tree down. The numbers are stored in
+    /// the rows, so a level must keep its number.
+    /// </summary>
+    public static class PlaceLevel
+    {
+        public const int Country = 1;
+        public const int State = 2;
+        public const int District = 3;
+        public const int Taluk = 4;
+        public const int Village = 5;
+    }
+
     public class AreaMast
     {
         [Key]
@@ -76,6 +91,24 @@
         public string Name { get; set; }
         public string CodeNo { get; set; }
         public short? R { get; set; }
+
+        /// <summary>
+        /// True when the area is in the district of the place and, where both have a taluk, in the
+        /// same taluk. find is the lookup that placemast.PathUp takes. For rows in memory only; a
+        /// database filter cannot translate it.
+        /// </summary>
+        public bool MatchesPlace(placemast place, Func<string, placemast> find)
+        {
+            if (string.IsNullOrEmpty(DistrictId))
+                return false;
+
+            placemast district = place.AtLevel(PlaceLevel.District, find);
+            if (district == null || DistrictId != district.PlaceMastId)
+                return false;
+
+            placemast taluk = place.AtLevel(PlaceLevel.Taluk, find);
+            return taluk == null || string.IsNullOrEmpty(TalukId) || TalukId == taluk.PlaceMastId;
+        }
     }
 
     /// <summary>
@@ -89,12 +122,25 @@
         public string DistrictID { get; set; }
         public string Post { get; set; }
         public string PinCode { get; set; }
+
+        /// <summary>
+        /// True when the pin code is in the district of the place. find is the lookup that
+        /// placemast.PathUp takes. For rows in memory only; a database filter cannot translate it.
+        /// </summary>
+        public bool MatchesPlace(placemast place, Func<string, placemast> find)
+        {
+            if (string.IsNullOrEmpty(DistrictID))
+                return false;
+
+            placemast district = place.AtLevel(PlaceLevel.District, find);
+            return district != null && DistrictID == district.PlaceMastId;
+        }
     }
 
     /// <summary>
     /// The tree exists only through PlaceParentId. Getting from a village to its country means one
-    /// lookup per level, up the type numbers listed above, and each hop can fail if a parent id is
-    /// missing.
+    /// lookup per level, up the PlaceLevel numbers, and each hop can fail if a parent id is
+    /// missing. PathUp and AtLevel make that climb with a lookup the caller supplies.
     /// </summary>
     public class placemast
     {
@@ -123,6 +169,39 @@
         public string OID { get; set; }
         public string AP { get; set; }
         public string AId { get; set; }
+
+        /// <summary>
+        /// This place and then each place above it, nearest first. find returns the row with the
+        /// given PlaceMastId, or null when there is none, and is called only as the path is read.
+        /// The path ends at an empty or unknown parent id, or where the parents loop.
+        /// </summary>
+        public IEnumerable<placemast> PathUp(Func<string, placemast> find)
+        {
+            var seen = new HashSet<string>();
+            placemast place = this;
+            while (place != null && seen.Add(place.PlaceMastId))
+            {
+                yield return place;
+                place = string.IsNullOrEmpty(place.PlaceParentId) ? null : find(place.PlaceParentId);
+            }
+        }
+
+        /// <summary>
+        /// The place of the given PlaceLevel on the path up from here, which may be this row
+        /// itself, or null when the path has none.
+        /// </summary>
+        public placemast AtLevel(int level, Func<string, placemast> find)
+        {
+            foreach (placemast place in PathUp(find))
+            {
+                if (place.type == level)
+                    return place;
+                // Numbers fall on the way up, so the level cannot come any more.
+                if (place.type < level)
+                    return null;
+            }
+            return null;
+        }
     }
 
     /// <summary>
